When the gamepad cursor is pushed against a screen edge, it reports a camera scroll offset, but nothing here takes that offset back once the push ends. Releasing the stick, hiding the cursor, switching to the mouse, or repositioning the cursor can all leave the last offset in force, so the camera may keep drifting with no input. The start-up speed ramp also survives hiding, so a cursor shown again can start at full speed. The scroll should end with the push and the ramp should start afresh, without disturbing scroll offsets that the gamepad cursor did not cause.

The cursor reports its edge push through InputEventManager.SetCameraMoveOffset, and the only call to it sits at the end of OnGamepadMove. That makes the offset correct only while gamepad moves keep arriving. When they stop, the last pair of values stands as far as this class is concerned. OnMouseIsStop, the handler that marks the end of a movement, sets acumSpeed to zero and does nothing about the camera.

I take a concrete case. The cursor is pinned at the left edge, so anchorMin.x is 0, and the stick is held left with an input of -1 after the ramp has finished. The present conditions give moveX = -1 and moveY = 0, and that is what gets reported. The player lets go, OnMouseIsStop runs, acumSpeed becomes 0, and the reported offset is still (-1, 0). If the input manager sends a final move with zero input, that hides the fault, but this class should not depend on it.

Hiding is the clearer case, because no such rescue is possible. Under gamepad control, a false value disables the component, and OnDisable then unsubscribes all three handlers. From that moment neither a zero move nor a stop event can reach the cursor. DesafioCocina does call ShowCursor(false) and later ShowCursor(true), so this sequence occurs in ordinary play. With the same pinned cursor, the offset stays at (-1, 0) for as long as the cursor is hidden, unless something else overwrites it.

The ramp has the same flaw. The comment on OnGamepadMove says that during the first 0.25 seconds the input is scaled by acumSpeed times 4. If the stick has been moving for 0.3 seconds when the cursor is hidden, acumSpeed keeps 0.3. On the first move after showing it again, with a frame of 0.02 seconds, acumSpeed becomes 0.32 and the input passes unscaled. With the ramp cleared on disable it becomes 0.02, and an input of 1 is scaled to 0.08, which is the gentle start the ramp exists to give.

Both faults are really one: the state of a gamepad move outlives the move. So I want a single method that ends a move, StopGamepadMove, which zeroes acumX, acumY and acumSpeed and withdraws the camera push. OnMouseIsStop, OnDisable and the mouse-control paths can all call it. Clearing each value separately in every handler would work today, but it invites the same omission the next time a piece of state is added.

The tempting shortcut is to call SetCameraMoveOffset(0, 0) unconditionally whenever something stops. I don't want that, because the stop event carries the mouse's name and the input manager probably uses the same offset for mouse scrolling at the edges. A player resting the mouse at the border could then have the scroll cancelled by a gamepad cursor that has nothing to do with it. So the class remembers, in cameraPushed, whether its own last report was non-zero, and only then takes it back.

The flag has to be set where the report is made, so the offset calculation moves into ReportCameraPush. The four edge conditions become one small function, EdgePush, used once per axis. It keeps the comparisons as they are: at or below camPercentLimits with negative input, or at or above 1.0f - camPercentLimits with positive input, and otherwise zero. For the pinned cursor it still yields -1 and 0. OnGamepadMove still reports on every call, zeros included, so an ordinary gamepad move sends the same values as before.

With that in place, withdrawing needs no separate formula. StopGamepadMove zeroes the input and then calls RefreshCameraPush, which reports again only if cameraPushed is true. With zero input neither condition in EdgePush can hold, so the result is (0, 0) and the flag falls to false. A second stop straight afterwards does nothing, which matters because hiding may well follow a release of the stick.

Repositioning is a related gap. ResetPosition and SetScreenPosition both write the anchors and leave the offset alone, so a cursor sent from the left edge to the centre keeps the camera scrolling left until the next gamepad move. Stopping the move there would be too strong, since the player may still be holding the stick and the ramp should carry on. Refreshing is enough: at (0.5, 0.5) with an input of -1, EdgePush returns 0 and the report becomes (0, 0). If SetScreenPosition lands on an edge the stick still pushes towards, the offset remains, which is what the next move would report anyway.

Changing to the mouse needs care. OnMouseMove is empty today, so a leftover push is not withdrawn when the mouse takes over. I make it end the gamepad move, but only when IsGamePadControlled is false, so that a knocked mouse does not restart the ramp of someone playing with the pad. The mouse branch of ShowCursor does the same, because it leaves the component enabled and OnDisable therefore never gets a chance to tidy up.

ShowCursorNoPad carries its own copy of the branches in ShowCursor. Adding the clean-up to both copies would leave two places to keep in step for one behaviour, so I let ShowCursorNoPad call ShowCursor. Its public signature stays, and for either kind of control the image and the enabled state come out as they do now. The existing calls to ShowCursor, ResetPosition and ScreenPosition elsewhere in the program need no adjustment.

Replacement of the singleton benefits too. The header comment says Awake replaces any earlier instance, and the new instance starts with cameraPushed false, so it would never know to withdraw an offset left by the old one. Since the old component goes through OnDisable as it is destroyed, it clears its own push. Reading the anchors at that point should be safe, as Unity calls OnDisable before the components go away, and it only happens if a push was reported, which means RT was already in use.

Two points about the input manager still have to be checked. If it writes a mouse offset just before raising OnMouseMove, the first mouse move after a gamepad push may overwrite that value once; the flag is false afterwards, so it cannot repeat. And if OnMouseIsStop were raised while the stick is held, the push would flicker, but the ramp would then already be restarting constantly, so it probably marks a true stop.

A test should pin the cursor at anchor (0, 0.5), send a move of (-1, 0) past the ramp, and expect a horizontal offset of -1. From that state it should check separately that a stop event, disabling the component, a mouse move under mouse control, and ResetPosition each bring the offset to (0, 0). It should also check that a stop with no previous gamepad push leaves an offset set by someone else untouched, and that the first move after hiding and showing is scaled by the ramp again.

@@ -2,8 +2,10 @@
  * Drives a singleton on-screen cursor for gamepad play, storing its position as equal anchorMin
  * and anchorMax values in 0 to 1 screen space. Awake replaces any earlier instance, and OnEnable
  * and OnDisable attach it to the InputEventManager events. Gamepad moves shift the anchors with a
- * short speed ramp and report a camera scroll offset when pushed against an edge. ScreenPosition
- * converts the anchors to pixels under gamepad control and otherwise returns the mouse position.
+ * short speed ramp and report a camera scroll offset when pushed against an edge. That offset and
+ * the ramp last only as long as the move: a stop, a disable or a change to the mouse ends both, and
+ * placing the cursor elsewhere updates the offset. ScreenPosition converts the anchors to pixels
+ * under gamepad control and otherwise returns the mouse position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,9 @@
         InputEventManager.OnMouseMove -= OnMouseMove;
         InputEventManager.OnGamepadMove -= OnGamepadMove;
         InputEventManager.OnMouseIsStop -= OnMouseIsStop;
+
+        // No stop event can arrive from here on, so the move in progress has to end now.
+        StopGamepadMove();
     }
 
     public void SetCursor(Sprite sprite)
@@ -77,37 +82,36 @@
             {
                 enabled = true;
                 imageCursor.enabled = false;
-
+                // The component stays enabled, so OnDisable does not end the last gamepad move.
+                StopGamepadMove();
             }
         }
     }
     public void ShowCursorNoPad(bool value)
     {
-        if (!!this)
-        {
-            if (InputEventManager.IsGamePadControlled)
-                imageCursor.enabled = this.enabled = value;
-            else
-            {
-                enabled = true;
-                imageCursor.enabled = false;
-
-            }
-        }
+        ShowCursor(value);
     }
     void OnMouseMove()
     {
-
+        // Once the mouse has control, a push left over from the gamepad must not go on scrolling.
+        if (!InputEventManager.IsGamePadControlled)
+            StopGamepadMove();
     }
 
     //Variables para mayores velocidades si se machaca con mando
     float acumX, acumY;
     float acumSpeed;
+    /// <summary>
+    /// True while the last camera offset reported from here is non-zero. Only then may this class
+    /// take the offset back, since a different one may come from elsewhere.
+    /// </summary>
+    bool cameraPushed;
     Vector2 s = new Vector2();
     /// <summary>
     /// acumSpeed adds up time while the stick is moved. During the first 0.25 seconds the input is
     /// scaled by acumSpeed times 4; for example, after 0.1 seconds the input is scaled by 0.4.
-    /// OnMouseIsStop resets the ramp.
+    /// StopGamepadMove resets the ramp when the stick stops, the component is disabled or the mouse
+    /// takes control.
     /// </summary>
     void OnGamepadMove(float x, float y)
     {
@@ -126,26 +130,67 @@
         // frame time and vel.
         Vector2 desp = new Vector2(acumX / Screen.width, acumY / Screen.height) * Time.deltaTime * vel;
 
-        // Both anchors are set to one clamped point, so the cursor cannot leave the screen.
-        RT.anchorMin = RT.anchorMax = new Vector2(Mathf.Clamp(RT.anchorMin.x + desp.x, 0, 1), Mathf.Clamp(RT.anchorMax.y + desp.y, 0, 1));
-
-        //Camara usa estos valores para desplazar en mando. Si esta en los límites no se puede mover
-        float moveX = 0, moveY = 0;
-        // With the limit at zero, the camera offset is non-zero only when the cursor is pinned at
-        // an edge and the input pushes outward.
-        if (RT.anchorMin.x <= camPercentLimits && acumX < 0) moveX = acumX;
-        if (RT.anchorMin.y <= camPercentLimits && acumY < 0) moveY = acumY;
-        if (RT.anchorMin.x >= 1.0f - camPercentLimits && acumX > 0) moveX = acumX;
-        if (RT.anchorMin.y >= 1.0f - camPercentLimits && acumY > 0) moveY = acumY;
+        PlaceCursor(RT.anchorMin.x + desp.x, RT.anchorMax.y + desp.y);
+        ReportCameraPush();
+    }
+    void OnMouseIsStop()
+    {
+        StopGamepadMove();
+    }
+
+    /// <summary>
+    /// Ends the current gamepad move: the ramp starts again from zero and a camera offset reported
+    /// from here is withdrawn.
+    /// </summary>
+    void StopGamepadMove()
+    {
+        acumX = 0;
+        acumY = 0;
+        acumSpeed = 0;
+        RefreshCameraPush();
+    }
+
+    /// <summary>
+    /// Both anchors are set to one clamped point, so the cursor cannot leave the screen.
+    /// </summary>
+    void PlaceCursor(float x, float y)
+    {
+        RT.anchorMin = RT.anchorMax = new Vector2(Mathf.Clamp(x, 0, 1), Mathf.Clamp(y, 0, 1));
+    }
+
+    /// <summary>
+    /// With the limit at zero, the result is non-zero only when the cursor is pinned at an edge of
+    /// this axis and the input pushes outward.
+    /// </summary>
+    float EdgePush(float anchor, float input)
+    {
+        if (anchor <= camPercentLimits && input < 0) return input;
+        if (anchor >= 1.0f - camPercentLimits && input > 0) return input;
+        return 0;
+    }
+
+    //Camara usa estos valores para desplazar en mando. Si esta en los límites no se puede mover
+    void ReportCameraPush()
+    {
+        float moveX = EdgePush(RT.anchorMin.x, acumX);
+        float moveY = EdgePush(RT.anchorMin.y, acumY);
+        cameraPushed = moveX != 0 || moveY != 0;
         InputEventManager.SetCameraMoveOffset(moveX, moveY);
     }
-    void OnMouseIsStop()
-    {
-        acumSpeed = 0;
+
+    /// <summary>
+    /// Brings an offset reported earlier in line with the present position and input. Without such
+    /// an offset the camera is left alone.
+    /// </summary>
+    void RefreshCameraPush()
+    {
+        if (cameraPushed)
+            ReportCameraPush();
     }
     public void ResetPosition()
     {
-        RT.anchorMin = RT.anchorMax = new Vector2(0.5f, 0.5f);
+        PlaceCursor(0.5f, 0.5f);
+        RefreshCameraPush();
     }
 
     /// <summary>
@@ -163,6 +208,8 @@
     /// </summary>
     public void SetScreenPosition(Vector2 position)
     {
-        RT.anchorMin = RT.anchorMax = new Vector2(Mathf.Clamp(position.x, 0, 1), Mathf.Clamp(position.y, 0, 1));
+        PlaceCursor(position.x, position.y);
+        // The cursor may have left the edge it was pushing against.
+        RefreshCameraPush();
     }
 }
